On the scout catalog page, the SP figure in the header jumps straight from the old amount to the new one. When the amount changes while the player is looking at it, the change is easy to miss, and nothing tells them whether it rose or fell. The figure should run briefly from the old amount to the new one when the header is on screen. The first amount shown should still appear at once, and so should any amount set while the header is hidden. The length of the run should be adjustable in the inspector, with zero keeping today's instant change.

Today SetHaveSP does one thing: it formats the number it receives with "#,0" and writes it to lblHaveSP. The page keeps no record of the previous figure, so nothing could tie the old amount to the new one. A player who has 12,345 SP and drops to 9,345 sees one text replaced by another in a single frame. That is correct, but easy to overlook in a header that also carries a title and a history label.

The need is therefore a small amount of memory plus a short animation. The page has to know which number is on the label right now, which number it is heading for, and whether any number has been shown yet. With those three facts SetHaveSP can decide for itself whether a run makes sense, and its signature can stay as it is, so callers need not change.

I considered a second method or an extra argument that asks for the animation. That would push the decision onto each panel, and a panel is badly placed to make it, because the page is what owns the header and knows whether it is active. Keeping the decision inside SetHaveSP also means whichever panel refreshes the SP, probably the top panel, gets the behaviour without being touched.

The run itself is a coroutine on the page. The class already has serialized fields and passes base.transform around, so it lives on a game object and can host one. An Update method would also work, but it would be polled on every frame for something that lasts half a second, and it might clash with whatever the base page does there. I measure with unscaled time, so that a paused or slowed time scale cannot leave the label stuck between two amounts.

Take 12345 as the first amount and 9345 as the second, with the default length of 0.5 seconds. Under the present code the label reads "12,345" and then immediately "9,345". Under the new code the first call still gives "12,345" at once, because nothing has been shown before. The second call starts from 12345 with a difference of -3000. At 0.25 seconds half the difference has been applied and the label reads "10,845", and once the elapsed time reaches 0.5 it is set to exactly "9,345". The last step writes the target itself rather than a computed value, so rounding in the intermediate steps cannot leave the final figure slightly off.

The first call deserves its own rule. Without it the page would open by counting up from zero, which would look like a gain that never happened. A separate flag is needed rather than testing for zero, since zero is a perfectly valid SP amount and a player who goes from 0 to 500 should see the run.

Hiding the header is the next case. The card detail, check-get-card and history panels all call IsHeaderInfo(false), and any of them may open while a run is in progress. I want the run to end there with the target on the label, so that the header never comes back with a half-way number. In the other direction, an amount set while the header is inactive goes straight to the label, since nobody would see it move. If a panel sets the SP before it shows the header again, the player simply sees the new figure, as happens now.

A coroutine also dies when its game object is deactivated, and starting one on an inactive object is an error. SetHaveSP therefore checks the page object as well as the header before it starts a run. If the page is switched off in the middle of a run, the stored handle stays set and the label keeps an intermediate figure. Settling any unfinished run at the start of ViewActionPrep covers a page that is prepared again afterwards. Whether the framework reuses page instances in that way still has to be checked, but the call does nothing when no run is pending.

Calls can also arrive in quick succession. Each new call stops the current run and starts from the figure on the label at that moment, not from the earlier target, so the number never jumps backwards before moving on. Calling again with the amount already displayed writes it directly and starts nothing.

The length is a serialized field with a default of 0.5. Prefabs saved without the field take the initializer, so the page gets the run without any asset work, and a designer who prefers the old behaviour can enter zero. A zero or negative length takes the direct path, which also keeps the division by the length safe. The thousands format moves into the one helper that writes the label, so every intermediate figure is grouped the same way as the final one.

Tests should pin down that the first amount appears immediately, that a later amount passes through values between the two and ends exactly on the target, and that a falling amount works as well as a rising one. They should also cover hiding the header in mid-run, which must leave the target on the label, a second amount arriving in mid-run, and a length of zero, which must give the new figure in the same call.

@@ -1,9 +1,11 @@
 /*
  * Scout catalog page that hosts the catalog panels. It sets its labels, takes the background from
  * the first master scout flagged isHoldingScout, and loads the banner. Panels call IsHeaderInfo to
- * hide or show the header and SetHaveSP to update the SP shown. The buttons open the history
+ * hide or show the header and SetHaveSP to update the SP shown, which runs from the old figure to
+ * the new one while the header is on screen. The buttons open the history
  * panel, the pick-up announcement dialog and a tutorial prefab.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 public class ScoutCatalogPageController : PageController
@@ -25,6 +27,18 @@
 	[SerializeField]
 	private GameImageView bannerImage;
 
+	// Seconds the SP figure takes to run to a new amount; 0 changes it at once.
+	[SerializeField]
+	private float spCountDuration = 0.5f;
+
+	private bool hasShownSP;
+
+	private int shownSP;
+
+	private int targetSP;
+
+	private Coroutine spCountCoroutine;
+
 	public void IsHeaderInfo(bool isHeaderInfo)
 	{
 		if (isHeaderInfo)
@@ -33,12 +47,16 @@
 		}
 		else
 		{
+			// The header must not come back later with a half-way figure.
+			FinishSPCount();
 			UtilComponent.SetActive(headerInfo, false);
 		}
 	}
 
 	protected override void ViewActionPrep()
 	{
+		// Settles a run that was cut off when the page was switched off.
+		FinishSPCount();
 		lblHaveSpTitle.SetLabel(MST_MESSAGE.SCOUT_CATALOG.HAVING);
 		lblHistory.SetLabel(MST_MESSAGE.SCOUT_CATALOG.HISTORY);
 		// Stops at the first holding scout in dictionary order; if none is flagged, the background
@@ -94,10 +112,60 @@
 	}
 
 	/// <summary>
-	/// The "#,0" format groups thousands, e.g. 12345 shows as "12,345".
+	/// Runs the figure from the amount on the label to haveSP. The first amount, and any amount set
+	/// while the header is hidden, is shown at once.
 	/// </summary>
 	public void SetHaveSP(int haveSP)
 	{
-		lblHaveSP.SetLabel(haveSP.ToString("#,0"));
+		StopSPCount();
+		targetSP = haveSP;
+		bool isOnScreen = base.gameObject.activeInHierarchy && headerInfo.activeInHierarchy;
+		if (!hasShownSP || haveSP == shownSP || spCountDuration <= 0f || !isOnScreen)
+		{
+			ShowSP(haveSP);
+			return;
+		}
+		spCountCoroutine = StartCoroutine(CountSP(shownSP, haveSP));
+	}
+
+	private IEnumerator CountSP(int fromSP, int toSP)
+	{
+		float elapsed = 0f;
+		while (elapsed < spCountDuration)
+		{
+			ShowSP(fromSP + (int)((toSP - fromSP) * (elapsed / spCountDuration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowSP(toSP);
+		spCountCoroutine = null;
+	}
+
+	private void StopSPCount()
+	{
+		if (spCountCoroutine != null)
+		{
+			StopCoroutine(spCountCoroutine);
+			spCountCoroutine = null;
+		}
+	}
+
+	private void FinishSPCount()
+	{
+		if (spCountCoroutine != null)
+		{
+			StopSPCount();
+			ShowSP(targetSP);
+		}
+	}
+
+	/// <summary>
+	/// The "#,0" format groups thousands, e.g. 12345 shows as "12,345".
+	/// </summary>
+	private void ShowSP(int sp)
+	{
+		hasShownSP = true;
+		shownSP = sp;
+		lblHaveSP.SetLabel(sp.ToString("#,0"));
 	}
 }
